The terms screen does more work than it needs to. Every frame, Update compares the static previous-scene string against "LockerRoom", even though the screen settles its mode once, when it starts. SetDepth also goes through LINQ lists and lambdas just to find a maximum and shift depths, which makes avoidable garbage each time the screen is layered over the form. Please make the per-frame check and the depth pass cheap, with no visible change. The buttons, Escape handling in the LockerRoom mode, and the resulting widget depths must all stay exactly as they are.

The screen has two modes, and Start picks one by comparing `ContestFormController.previousScene` with "LockerRoom". In that mode it shows the back button, hides agree and disagree, and wires `goBack` to `BackToLockerRoom`. In the other mode it hides the back button and wires `ok` and `nok` to set the toggle and call `Back`. After that, Update runs every frame for as long as the screen exists. It checks `ContestFormController.previousScene == "LockerRoom" && Input.GetKeyDown(KeyCode.Escape)`, so the string comparison comes first and runs on every single frame, in both modes.

Update is the only code here that runs per frame, so it is the hot path. The comparison is not free. C# string equality first checks references, then lengths, then characters. The previous-scene value is probably filled from a loaded level name at runtime, so it is probably not the same instance as the literal. In the LockerRoom mode, that means a ten-character compare every frame just to confirm something already known. In the other mode, the lengths usually differ and the compare is cheaper, but it is still a static field read plus a call on every frame, for a decision Start already made.

The fix the code points to is to keep the decision Start makes. I will add a private bool, `fromLockerRoom`, assign it once at the top of Start from the same comparison, and branch on it in Start. Update then tests the bool before it asks `Input.GetKeyDown`. That turns the per-frame cost into one field read in the normal mode, and one field read plus the key query in the LockerRoom mode. Start always runs before the first Update of a component, so the field is set before Update reads it.

I considered disabling the component in the non-LockerRoom branch so that Update stops running at all. It would save a little more, but it changes the component's `enabled` state, which other code or the editor might look at, and it would fire any disable callbacks Unity tracks. A cached bool keeps the lifecycle exactly as it is, and the remaining per-frame cost is negligible.

There is one subtle difference to think through. Today, if `previousScene` changed while the screen was open, Update would start or stop reacting to Escape even though the buttons shown were chosen from the old value. With the cached flag, Escape follows the mode the screen actually set up. The static is probably only written around scene changes, so in practice nothing changes. Where it could change, the new behaviour matches what the screen shows instead of contradicting it. I consider that a consistency fix, not a behaviour change anyone relies on.

SetDepth is the other place doing needless work. It calls `GetComponentsInChildren<UIWidget>()` on the toggle, copies the array into a List with `ToList`, and runs `ForEach` with a lambda that captures `highestDepth`. That allocates a list, a delegate and a closure object. Then it does the same again for the screen's own widgets with a second lambda that captures `this` for `depthAdd`. `GetComponentsInChildren` already returns an array, so plain indexed for loops over those arrays produce the same results with no list, delegate or closure allocations. Once both loops are rewritten, nothing in the class uses `System.Linq`, so its using directive goes too.

The order of evaluation has to stay the same, and it does. The toggle's widgets are collected and scanned fully before `depthAdd` is computed, and the screen's own widgets are collected afterwards and shifted. This matters because the toggle is created under the terms object, so its widgets are probably also among the screen's children and get shifted by the second pass, just as they are today. Both calls still use the default `GetComponentsInChildren` overload, so inactive children stay excluded exactly as before. The depth setter is called the same number of times on the same widgets in the same order, so any NGUI bookkeeping behind it sees identical work.

Here is a worked example. Say the toggle's widgets have depths 1, 5 and 3, and the screen's own widgets have depths 2 and 4. Today the first ForEach leaves `highestDepth` at 5, `depthAdd` becomes 8, and the second ForEach moves 2 to 10 and 4 to 12. With the loops, the maximum is still 5, `depthAdd` is still 8, and the widgets end at 10 and 12. The existing comment's example, highest 5 giving 8 and depth 2 becoming 10, stays correct, so it can stay as written. If the toggle has no widgets, `highestDepth` stays 0 in both versions, `depthAdd` is 3, and every widget rises by 3. Negative depths are treated the same way too, because the loop keeps the strict `>` comparison against a starting value of 0.

For Update, take a run that came from the LockerRoom. `fromLockerRoom` is true, and on the frame Escape goes down, `BackToLockerRoom` loads "LockerRoom" just as it does now. In a run that came from anywhere else, `fromLockerRoom` is false, the `&&` short-circuits, and Escape is never queried, which matches today's result, where the string test failed first. The header comment still holds: the mode is still chosen from the static previous scene, and only the moment of reading it is pinned to Start.

Nothing outside the class needs to change. The public fields `controller`, `ok`, `nok`, `toggle`, `goBack`, `agree`, `disagree` and `backButton` keep their names and types, so the scene-building code that assigns them and the launcher that fetches the component still compile and behave the same. A test should pin down three things. The depths SetDepth produces for a known set of widgets should match the example above. Escape should reload LockerRoom only in the LockerRoom mode. Agree and disagree should still set the toggle and destroy the screen in the other mode.

@@ -5,7 +5,6 @@
  * fields and destroy the screen.
  */
 using UnityEngine;
-using System.Linq;
 
 public class TermsOfService : MonoBehaviour
 {
@@ -17,13 +16,16 @@
     public UIAction goBack;
     private int depthAdd;
 
+    // Set once in Start so Update does not compare the previous scene name every frame.
+    private bool fromLockerRoom;
+
     public GameObject agree;
     public GameObject disagree;
     public GameObject backButton;
 
     public void Update()
     {
-        if (ContestFormController.previousScene == "LockerRoom" && Input.GetKeyDown(KeyCode.Escape))
+        if (fromLockerRoom && Input.GetKeyDown(KeyCode.Escape))
         {
             BackToLockerRoom();
         }
@@ -32,7 +34,8 @@
 	// Use this for initialization
     public void Start()
     {
-        if (ContestFormController.previousScene == "LockerRoom")
+        fromLockerRoom = ContestFormController.previousScene == "LockerRoom";
+        if (fromLockerRoom)
         {
             backButton.SetActive(true);
             agree.SetActive(false);
@@ -63,23 +66,24 @@
     public void SetDepth()
     {
         int highestDepth = 0;
-        toggle.GetComponentsInChildren<UIWidget>().ToList().ForEach(w =>
+        UIWidget[] toggleWidgets = toggle.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < toggleWidgets.Length; i++)
         {
-            if (w.depth > highestDepth)
+            if (toggleWidgets[i].depth > highestDepth)
             {
-                highestDepth = w.depth;
+                highestDepth = toggleWidgets[i].depth;
             }
-        });
+        }
 
         // The offset places this screen's widgets above every widget under the toggle; for
         // example, a highest depth of 5 gives 8, so a widget at depth 2 becomes 10.
         depthAdd = highestDepth + 3;
 
-        GetComponentsInChildren<UIWidget>().ToList().ForEach(w =>
+        UIWidget[] ownWidgets = GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < ownWidgets.Length; i++)
         {
-            w.depth += depthAdd;
-
-        });
+            ownWidgets[i].depth += depthAdd;
+        }
 
     }
 
